In the track preview, the only way to get from one end of a track to the other is to drag the camera the whole distance, which is tedious on long tracks. Keyboard users should be able to press Home to go to the start and End to go to the finish.

Each frame, unless the drag began on a sign, Update reads the camera position and subtracts dragDiff. At this point nothing but drag motion changes the position, so crossing a long track means swiping again and again. Both ends are probably already known to the mesh, since trackMesh should expose a start lap position and a finish line position, so a direct jump needs no new data.

I put the jump right after the drag is subtracted, so it overrides whatever the drag did that frame and the rest of the pan handling still sees the result. Setting the transform separately would probably skip the pan limits that the cameraOffset comment mentions. Height matters as well as x: if only x changed, a camera framed on a hill could end up far from the surface at the other end. So y becomes the interpolated track height at the new x plus cameraOffset.y, which is 50. That matches how the comment says the offset is used for the start position. Depth is left alone.

Suppose the camera is at x 900, the start is at x 100 with height 20, and dragDiff is zero. Today, pressing Home leaves x at 900. With the change, x becomes 100 and y becomes 70, provided that lies within the limits. If the finish is at 1500 with height 10, End gives x 1500 and y 60 on the same condition.

A flick that is still coasting would probably carry the camera away from its target on the following frames, so a jump also clears isFlicking. If both keys go down in the same frame, Home wins. While a sign is held, this branch does not run and the keys do nothing, which seems right. The cameraOffset comment needs to mention the new use of y. A test should pin both targets, the height at each one, a jump during a flick, and that frames without either key still move only by dragDiff.

@@ -132,7 +132,7 @@
 	
 	/// <summary>
 	/// Added to the start position in LoadTrack; its y also shifts the vertical pan limits in
-	/// Update.
+	/// Update and sets the camera height above the track when Home or End is pressed.
 	/// </summary>
 	private Vector3 cameraOffset = new Vector3(0,50,-190);
 	
@@ -231,6 +231,17 @@
 		if(!startedOnSign) {
 			Vector3 cameraPos = camera.transform.position;
 			cameraPos -= dragDiff;
+			
+			// Home jumps to the start and End to the finish line, at the offset's height above the
+			// track surface there. A running flick is stopped so the camera stays where it landed.
+			bool jumpToStart = Input.GetKeyDown(KeyCode.Home);
+			bool jumpToFinish = Input.GetKeyDown(KeyCode.End);
+			if(jumpToStart || jumpToFinish) {
+				cameraPos.x = jumpToStart ? trackMesh.startLapPosition : trackMesh.finishLinePosition;
+				cameraPos.y = trackMesh.GetInterpolatedHeightAt(cameraPos.x) + cameraOffset.y;
+				isFlicking = false;
+			}
+			
 			float z = cameraPos.z;
 			
 			Bounds trackBounds = trackMesh.driveAreaBounds;
